When a run fails inside a block, the designer only writes a red log entry. The user then has to find that block by hand, or double-click the entry, to see where it broke. The parameter-error notification already does better: it switches to the diagram's tab and selects the offending block. Bring the same behaviour to block errors ("ErrorBlock"), to runs aborted on an exception ("Aborted") and to debug pauses on an exception ("AbortedPause"). In each case the failing block should end up selected, with its tab in front. Light (grey) errors and ordinary trace messages must not move the view.

ProcessedPSInfo turns each platform notification into a log entry. Only the ParametersError branch acts on the designer itself. It clears the selection in every diagram and selects each block whose hyphen-free ID occurs in info.ID. It then looks up the open tab whose Content.ShortDisplayName matches the diagram and sets SelectedTabIndex to it. The ErrorBlock, Aborted and AbortedPause branches already resolve the block through FindBlock and store it in blockDiagram and blockItem. They only use it to link the log entry through SetBlock. When a block throws, the user sees a red bold line and the canvas stays wherever it was.

The need is therefore to reuse the block those branches already found and show it. I want one private helper that does the ParametersError focusing for a single block. It clears the selection across Project.Diagrams, selects the given item in its diagram, and brings the matching tab forward with the same FirstOrDefault lookup on TabItemList. ErrorBlock, Aborted and AbortedPause call it with blockDiagram and blockItem. Those values stay null when FindBlock finds nothing, so the helper returns early on a null argument and nothing moves.

I could instead rewrite ParametersError to use the helper. That branch selects every matching block, possibly across several diagrams, and lets the last match decide the tab. Funnelling it through a single-block helper would change which blocks end up selected. So I leave it as it is. The helper's comment points at it as the model rather than the other way round.

Where the helper runs matters. The whole body of ProcessedPSInfo sits in a try with an empty catch. The tab lookup dereferences t.Content for each tab it checks until the first match, and a tab without diagram content would probably throw there. If the focusing threw inside the branch, the notification would be dropped before its log entry is posted. That would be worse than today. So the helper wraps its own work in a try with an empty catch, in the file's usual style. The entry is built and posted exactly as before whether or not focusing succeeds.

I call the helper inside each branch rather than at the final posting step. ErrorBlock can end with an empty message when App.cErrorConst.Processed returns null, and then the method returns before posting. The block is still known in that case, and showing it is still useful, so the call comes before that return can happen. I fix the ErrorBlock comment so it no longer implies nothing happens when the text is null. ErrorBlockLight, InBlock, OutBlock, Detailed, Ended and Log stay untouched. They fire during normal execution, and stealing the selection or the tab on every step would make tracing unusable. AbortedPause does not stop the debug mode. Only ParametersError calls ModeDebugControl.Stop, and that stays so.

Take an example: ErrorBlock for a block on a diagram whose tab sits at index 2 while the welcome tab at index 0 is active. Today the log gets a red bold entry linked to the block, SelectedTabIndex stays 0, and no selection changes. With the change the same entry is posted. Every diagram's selection is also cleared, the block is selected, and SelectedTabIndex becomes 2. The second example is an Aborted notification whose info.ID matches no block. Today the entry "Aborted on exception. Elapsed time: " plus the raw value is posted with null block links. With the change the same entry is posted and, since both arguments are null, the helper does nothing.

There are some edge cases. If the diagram holding the block is not open in any tab, the lookup yields null. The selection is still set, but the tab stays where it is, as in ParametersError. Clearing the selection in all diagrams means a user's manual selection is lost when a run fails. That is deliberate and matches the parameter-error behaviour. ProcessedPSInfo already manipulates selection and SelectedTabIndex in the ParametersError branch, so the caller presumably dispatches it on the UI thread. The new calls rely on the same assumption.

A test should pin down four things. ErrorBlock, Aborted and AbortedPause with a resolvable ID select exactly that block and switch to its tab. ErrorBlockLight and InBlock with the same ID leave SelectedTabIndex and all selections unchanged. An unresolvable ID leaves everything unchanged but still posts the entry. An ErrorBlock whose error text resolves to null still focuses the block while posting no entry.

@@ -168,6 +168,9 @@
 
                     message = "Aborted on exception. Elapsed time: " + info.InternalValue;
 
+                    // The block the run failed in is shown, as the ParametersError branch does.
+                    FocusFailedBlock(blockDiagram, blockItem);
+
                     log.IsBold = true;
                 }
                 else if (info.InternalName == "AbortedPause")
@@ -182,6 +185,9 @@
 
                     message = "Paused on exception.";
 
+                    // The debug mode keeps running, but the block it paused in is brought into view.
+                    FocusFailedBlock(blockDiagram, blockItem);
+
                     log.IsBold = true;
                 }
                 else if (info.InternalName == "ErrorBlock")
@@ -196,9 +202,12 @@
                     }
 
                     // The value is resolved through App.cErrorConst.Processed. A null result
-                    // leaves the message empty, and then no entry is posted.
+                    // leaves the message empty, and then no entry is posted, although the block
+                    // is still focused below.
                     string errorText = App.cErrorConst.Processed(info.InternalValue);
                     message = errorText ?? "";
+
+                    FocusFailedBlock(blockDiagram, blockItem);
 
                     log.ForegroundColor = Colors.Red;
                     log.IsBold = true;
@@ -347,6 +356,32 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the block a runtime failure points at: clears the selection in every diagram,
+        /// selects the block and brings its diagram's tab to the front when that tab is open. Does
+        /// nothing when no block was found, and swallows its own exceptions so the log entry for
+        /// the notification is still posted.
+        /// </summary>
+        private void FocusFailedBlock(ProjectFileItem diagram, DesignerItem item)
+        {
+            if (diagram == null || item == null) return;
+
+            try
+            {
+                foreach (ProjectFileItem other in Project.Diagrams)
+                {
+                    other.Diagram.SelectionService.ClearSelection();
+                }
+
+                diagram.Diagram.SelectionService.SelectItem(item);
+
+                // Same tab lookup as the ParametersError branch.
+                TabItem tab = TabItemList.FirstOrDefault(t => t.Content.ShortDisplayName == diagram.Diagram.ShortDisplayName);
+                if (tab != null) SelectedTabIndex = TabItemList.IndexOf(tab);
+            }
+            catch { }
         }
 
         #endregion
